The binary file handle API accepts inputs it cannot handle sensibly. If the store hands back a handle string that is blank, or one that is already open, the earlier handle is overwritten and never closed. Both callers then share one string, and shutdown cannot reach the orphan. A null handle string makes close, read and write throw from inside the dictionary instead of counting as unknown. Reads and writes are also sent to handles opened for the other direction, and negative lengths and null data are passed straight through. Each of these cases should be rejected cleanly.

The manager gives callers a plain string for each open binary file. Under a lock on resourceHandles it maps that string to the IFileHandle returned by openReadFileHandle or openWriteFileHandle. Today openBinaryFileHandle stores the handle with resourceHandles[f.Handle] = f and returns f.Handle. Its own summary admits that a handle string already in use replaces the earlier entry. That replacement is the main weakness. The replaced IFileHandle is never disposed, and nothing else refers to it once it leaves the dictionary. It stays open until it is finalized, if it ever is. Shutdown copies the dictionary keys and closes only what it finds there, so it cannot reach the orphan either.

The collision also corrupts the handle contract for the first caller. Suppose the subclass returns the string "h1" for two opens in a row. It might do that if it derives handle strings from the resource name, and I cannot rule that out from the base class. After the second open, both callers hold "h1" and both reach the second IFileHandle. A writeData from the first caller goes into the second file. A closeBinaryFileHandle from either caller closes the second file and leaves the other caller with a string that now reports false. With the new lines, the second open finds "h1" already registered. It disposes the fresh handle, logs an error and returns null, which callers already receive for every other failed open except a READ_WRITE request, which throws. The first handle stays registered and keeps working.

A blank handle string from the subclass is the same problem in a smaller form. A null f.Handle makes the dictionary indexer throw ArgumentNullException after the file has already been opened, so the handle leaks as well. A whitespace string would be registered and returned, but it is useless as an identifier. Both cases now go through the same rejection path: the fresh handle is disposed and null is returned.

I keep the existing entry instead of disposing the old handle and registering the new one. The first caller did nothing wrong, and a listener notification on close for a file the first caller was still writing would misrepresent what happened. Throwing instead of returning null would break the simple pattern callers use today, where null means no handle could be opened. I put this rule in one private registration method that both the READ and the WRITE branch call, so the two branches cannot drift apart. Disposing a rejected handle goes through its own small method with the same try, catch and log pattern that closeBinaryFileHandle uses. A throwing Dispose therefore cannot turn a rejected open into an exception.

A rejected WRITE handle is not reported to resource listeners. It was never registered, and nothing was written through it. If the subclass already created or truncated a file when opening it, that side effect remains. That is the same as today whenever the caller simply never writes. I mention it here because a test should not expect a resourceChanged call in that case.

The second gap is the handle string that callers pass to close, read and write. All three call resourceHandles.ContainsKey(handle), and Dictionary throws ArgumentNullException for a null key. So closeBinaryFileHandle(null) throws today, while closeBinaryFileHandle("nope") returns false. The existing summary says an unknown handle is dropped silently by writeData and yields null from readData. A null or blank handle is just an unknown handle, so it should follow the same rule. I add one lookup method next to the dictionary field. It treats a null or whitespace string as not found and otherwise uses TryGetValue. All three operations then use it. It assumes the caller already holds the lock, and all three do. This also replaces the double lookup of ContainsKey followed by the indexer.

With the lookup in place, closeBinaryFileHandle(null) returns false instead of throwing. Close otherwise behaves as before: the entry is removed before Dispose, a throwing Dispose is logged, and listeners are notified for writable handles. I extend its summary to say that blank handles count as unknown.

The third gap is direction. Every IFileHandle carries an Access value, and closeBinaryFileHandle already treats WRITE and READ_WRITE as writable. writeData and readData ignore Access completely. They pass the call to the handle whatever mode it was opened in, and what happens then depends on the subclass's handle class. I add two small checks that mirror the condition in closeBinaryFileHandle, one for writable and one for readable, where readable means READ or READ_WRITE. writeData on a handle opened for READ now logs a warning and drops the data. That matches the documented treatment of an unknown handle. readData on a WRITE handle logs a warning and returns null, which is what readData already returns when it has nothing to give.

Then there are the arguments themselves. readData passes length to Read unchecked, so a negative length reaches the handle, and whatever it does with it is out of the manager's hands. I reject a negative length with an ArgumentOutOfRangeException before taking the lock. That is a caller bug, not a state of the manager. A length of zero on a known, readable handle returns an empty array without calling Read. The caller asked for nothing and gets nothing, not null, since null would read as an unknown handle. writeData with null data throws ArgumentNullException(@"data"), the same way both saveResource overloads treat null data. Empty data on a valid writable handle is simply skipped.

I check the arguments in a fixed order: argument validity first, outside the lock, then the handle lookup, then direction. This keeps every outcome predictable. For example, readData(0, "unknown") still returns null, because the unknown handle is detected before the zero-length shortcut. writeData(null, "unknown") now throws, where it used to return quietly. That and a negative length passed to readData with an unknown handle are the cases where a call that used to return quietly now throws, and they only happen when the caller passes null data or a negative length, which is already a caller error.

Two concrete traces. First, take openBinaryFileHandle(WRITE, …) called twice while the subclass returns "h1" both times. Under the present lines the second call returns "h1" and the first IFileHandle is orphaned. Under the new lines the second call returns null, the second IFileHandle is disposed, the dictionary still maps "h1" to the first handle, and an error naming "h1" and the resource is logged. Second, take readData(-1, "h1") on an open READ handle. Today -1 goes to Read. Under the new lines it throws ArgumentOutOfRangeException with the parameter name length, and the handle is untouched.

The doc comments must follow the behavior. The openBinaryFileHandle summary currently says that a reused handle string replaces the earlier entry. That becomes false, so I rewrite the sentence to say that blank or already-used handle strings are disposed and rejected with null. The shared summary above writeData, which also speaks for readData, gains sentences on blank handles, direction mismatches, null or empty data, negative lengths and zero lengths. The class header still describes the dictionary correctly and needs no change.

The lookup helper reads resourceHandles without locking it itself. That is safe only because its callers hold the lock, so I say so in its summary. The registration helper works the same way: it runs inside the lock that openBinaryFileHandle already takes, and the duplicate check and the insertion cannot interleave with another open. Shutdown keeps closing handles through closeBinaryFileHandle, now via the lookup helper. Every registered key is non-blank now, so nothing changes there.

Tests should pin down the following cases. A stub subclass that returns the same handle string twice should get null from the second open, and its second handle should be disposed while the first stays registered and usable in the direction it was opened for. A stub that returns a null handle string should get null and a disposed handle, not an exception. closeBinaryFileHandle, readData and writeData with null or whitespace handles should return false, null and nothing, without throwing. writeData on a READ handle must not call Write. readData on a WRITE handle must return null without calling Read. readData with -1 should throw ArgumentOutOfRangeException, and readData with 0 on a readable handle should return an empty array. writeData with null data should throw ArgumentNullException. Finally, the existing happy paths, one open followed by reads or writes and a close that notifies listeners for writable handles, should behave as before.

@@ -91,6 +91,26 @@
 		private readonly Dictionary<String, IFileHandle> resourceHandles = new Dictionary<string, IFileHandle>();
 
 		/// <summary>
+		/// Returns the open handle registered under the given string, or null. A null or blank
+		/// string counts as unknown instead of reaching the dictionary, which would throw for null.
+		/// Callers must already hold the lock on resourceHandles.
+		/// </summary>
+		private IFileHandle findFileHandle(string handle) {
+			if(string.IsNullOrWhiteSpace(handle))
+				return null;
+			IFileHandle fileHandle;
+			return resourceHandles.TryGetValue(handle, out fileHandle) ? fileHandle : null;
+		}
+
+		private static bool isWritable(IFileHandle fileHandle) {
+			return fileHandle.Access == EResourceAccess.WRITE || fileHandle.Access == EResourceAccess.READ_WRITE;
+		}
+
+		private static bool isReadable(IFileHandle fileHandle) {
+			return fileHandle.Access == EResourceAccess.READ || fileHandle.Access == EResourceAccess.READ_WRITE;
+		}
+
+		/// <summary>
 		/// Storage starts enabled, so saves and WRITE handles work until StorageEnabled is set to
 		/// false.
 		/// </summary>
@@ -191,8 +211,9 @@
 
 		/// <summary>
 		/// A READ handle requires that the resource exists and that the subclass returns a handle.
-		/// A WRITE handle requires StorageEnabled. Every other case returns null, and a handle
-		/// string that is already in use replaces the earlier entry.
+		/// A WRITE handle requires StorageEnabled. Every other case returns null. A new handle whose
+		/// string is blank or already in use is disposed and rejected with null, so an open handle
+		/// is never replaced and orphaned.
 		/// </summary>
 		public string openBinaryFileHandle(EResourceAccess access, EResourceType type, LumosResourceMetadata name) {
 			lock(resourceHandles) {
@@ -203,16 +224,14 @@
 					if(existsResource(type, name)) {
 						IFileHandle f = openReadFileHandle(type, name);
 						if(f != null) {
-							resourceHandles[f.Handle] = f;
-							return f.Handle;
+							return registerFileHandle(f);
 						}
 					}
 				} else if(access == EResourceAccess.WRITE) {
 					if(StorageEnabled) {
 						IFileHandle f = openWriteFileHandle(type, name);
 						if(f != null) {
-							resourceHandles[f.Handle] = f;
-							return f.Handle;
+							return registerFileHandle(f);
 						}
 					} else {
 						log.Warn(@"Storage not enabled. Not opening Handle {0}", name);
@@ -222,6 +241,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a freshly opened handle under its handle string and returns that string. A
+		/// blank string or one that is already registered keeps the existing entry untouched; the
+		/// new handle is disposed without notifying listeners and null is returned. Runs under the
+		/// lock on resourceHandles.
+		/// </summary>
+		private string registerFileHandle(IFileHandle f) {
+			string handle = f.Handle;
+			if(string.IsNullOrWhiteSpace(handle)) {
+				log.Error(@"FileHandle for {0} has no handle string. Discarding it.", f.Name);
+				discardFileHandle(f);
+				return null;
+			}
+			if(resourceHandles.ContainsKey(handle)) {
+				log.Error(@"FileHandle {0} is already open. Discarding the new one for {1}.", handle, f.Name);
+				discardFileHandle(f);
+				return null;
+			}
+			resourceHandles[handle] = f;
+			return handle;
+		}
+
+		private void discardFileHandle(IFileHandle f) {
+			try {
+				f.Dispose();
+			} catch(Exception e) {
+				log.Error(@"Disposing FileHandle threw Exception: {0}", e, e.Message);
+			}
+		}
+
 		protected abstract bool saveResourceInternal(EResourceDataType type, String name, byte[] data);
 
 		protected abstract IFileHandle openReadFileHandle(EResourceType type, LumosResourceMetadata name);
@@ -233,12 +282,13 @@
 		/// <summary>
 		/// The entry is removed before disposal, so a Dispose that throws still leaves the handle
 		/// unregistered. The exception is logged and not rethrown, and listeners for writable
-		/// handles are still notified afterwards.
+		/// handles are still notified afterwards. A null or blank handle returns false like an
+		/// unknown one.
 		/// </summary>
 		public bool closeBinaryFileHandle(string handle) {
 			lock(resourceHandles) {
-				if(resourceHandles.ContainsKey(handle)) {
-					IFileHandle fileHandle = resourceHandles[handle];
+				IFileHandle fileHandle = findFileHandle(handle);
+				if(fileHandle != null) {
 					resourceHandles.Remove(handle);
 					try {
 						fileHandle.Dispose();
@@ -259,24 +309,42 @@
 
 		/// <summary>
 		/// Data for an unknown handle is dropped silently; readData returns null in the same case.
+		/// A null or blank handle counts as unknown. Data for a handle not opened for writing is
+		/// dropped with a warning, null data throws and empty data is ignored. readData throws for
+		/// a negative length, returns null with a warning for a handle not opened for reading and
+		/// returns an empty array for a length of zero.
 		/// </summary>
 		public void writeData(byte[] data, string handle) {
+			if(data == null)
+				throw new ArgumentNullException(@"data");
 			lock(resourceHandles) {
-				if(resourceHandles.ContainsKey(handle)) {
-					IFileHandle fileHandle = resourceHandles[handle];
-					fileHandle.Write(data);
-				}
+				IFileHandle fileHandle = findFileHandle(handle);
+				if(fileHandle == null)
+					return;
+				if(!isWritable(fileHandle)) {
+					log.Warn(@"FileHandle {0} of {1} is not open for writing. Dropping {2} bytes.", handle, fileHandle.Name, data.Length);
+					return;
+				}
+				if(data.Length == 0)
+					return;
+				fileHandle.Write(data);
 			}
 		}
 
 		public byte[] readData(int length, string handle) {
+			if(length < 0)
+				throw new ArgumentOutOfRangeException(@"length", length, @"Length must not be negative!");
 			lock(resourceHandles) {
-				if(resourceHandles.ContainsKey(handle)) {
-					IFileHandle fileHandle = resourceHandles[handle];
-					return fileHandle.Read(length);
-				} else {
+				IFileHandle fileHandle = findFileHandle(handle);
+				if(fileHandle == null)
 					return null;
-				}
+				if(!isReadable(fileHandle)) {
+					log.Warn(@"FileHandle {0} of {1} is not open for reading.", handle, fileHandle.Name);
+					return null;
+				}
+				if(length == 0)
+					return new byte[0];
+				return fileHandle.Read(length);
 			}
 		}
 
